DisjointRectCollection is supposed to hold only rectangles that do not overlap, but it can end up breaking that promise. A rectangle with a negative width or height is accepted and stored as if it were valid. The caller's own Rect object is kept, so changing it afterwards silently moves a stored rectangle onto others. Edges close to the int limit can also wrap around and make overlapping rectangles look disjoint. Add should refuse malformed rectangles by returning false, keep its own snapshot of each accepted one, and judge overlap correctly across the full int range.

The collection has one job: keep a list of rectangles in which no two overlap. Add enforces this by running each candidate through Disjoint, which compares it with every stored rect using IsDisjoint. Zero-area rects are waved through with true and never stored. That part is deliberate and documented, and I am keeping it.

The first hole is negative extents. Add only tests `r.width == 0 || r.height == 0`, so a rect with width -5 gets past that guard and reaches the overlap test. IsDisjoint treats such a rect as disjoint from almost everything. For a stored rect at x 10 with width -5, the first condition `a.x + a.width <= b.x` holds for any b starting at x 5 or later. The second condition holds for anything ending at or before x 10. So the malformed rect is accepted and stored, and Add returns true. The caller is told a real region was reserved when nothing meaningful was.

A negative width is not an empty area. It is a malformed input. I want Add to return false for it, the same answer it gives for a rejected overlap, so a caller that checks the result notices. Rejecting it before the zero check also keeps the documented "zero area reports success" behaviour exactly as it is today.

The second hole is aliasing. Add currently calls `rects.Add(r)`, so the list holds the caller's own object. A packer that reuses one scratch Rect, or adjusts a rect after placing it, changes a stored entry without any check running again. The disjointness invariant then depends on caller discipline rather than on the collection. Rect already has a Copy method that copies all four fields, so I store `r.Copy()` instead. The alternative is to document that callers must not touch a rect after adding it. That leaves the bug in place and is easy to forget. Callers will notice one difference: entries in the public rects list are no longer the same instances that were passed in. Their field values are identical.

The third hole is integer overflow in IsDisjoint. Each test sums an origin and an extent in int. Take a at x int.MaxValue - 5 with width 10, and b at x 0 with width int.MaxValue. In the current code a.x + a.width wraps to int.MinValue + 4, which is <= 0, so the pair is reported disjoint. In fact a spans from int.MaxValue - 5 upward and b reaches int.MaxValue, so they overlap on x. Widening the right and bottom edges to long fixes this. aRight becomes int.MaxValue + 5, which is not <= 0. bRight is int.MaxValue, which is not <= a.x. If the y ranges overlap too, the pair is correctly reported as overlapping. Comparing a long edge against an int origin promotes cleanly, so the conditions keep the same shape and the same touching-edges rule. The existing example still holds: a at x 0 with width 10 and b at x 10 give 10 <= 10, which is disjoint. I keep that comment and add a short one explaining the long arithmetic.

I considered clamping or rejecting rects whose edges exceed int range inside Add instead. That would turn a silent wrong answer into a rejection of rects that are perfectly representable. Doing the arithmetic in a wider type keeps every legal input meaningful. Disjoint itself still returns true early for zero-area rects. After this change Add never calls it with a negative extent, so it needs no edit.

Edge cases follow from these changes. A rect with width 0 and height -3 is rejected, because the negative check runs first. I think that is right, since it is still malformed. A rect with both extents 0 still returns true and is not stored. A caller that mutates its rect after a successful Add no longer affects later results.

Tests should pin down four things. Add with a negative width or height returns false and leaves rects.Count unchanged. Mutating the passed rect after Add does not change the stored entry, and does not let a later overlapping rect in. The int.MaxValue example above is reported as overlapping. Two rects that share only an edge are still both accepted.

@@ -73,6 +73,11 @@
 		public List<Rect> rects = new List<Rect>();
 		
 		public bool Add(Rect r) {
+			// Rects with a negative extent are malformed; the overlap test would treat them as
+			// disjoint from nearly everything, so they are rejected instead of stored.
+			if(r.width < 0 || r.height < 0) {
+				return false;
+			}
 			// Zero-area rects report success but are never stored.
 			if(r.width == 0 || r.height == 0) {
 				// Why add a Rect with an empty area?
@@ -82,7 +87,9 @@
 			if(!Disjoint(r)) {
 				return false;
 			}
-			rects.Add(r);
+			// Store a private copy so that a caller reusing or changing r afterwards cannot move
+			// a stored rect onto another one without the overlap check running again.
+			rects.Add(r.Copy());
 			return true;
 		}
 		
@@ -105,12 +112,18 @@
 		
 		private static bool IsDisjoint(Rect a, Rect b)
 		{
+			// Edges are summed in long so that a rect near int.MaxValue cannot wrap its right or
+			// bottom edge around to a negative value and slip past the test.
+			long aRight = (long)a.x + a.width;
+			long aBottom = (long)a.y + a.height;
+			long bRight = (long)b.x + b.width;
+			long bBottom = (long)b.y + b.height;
 			// Touching edges count as disjoint: a at x 0 with width 10 and b at x 10 pass because
 			// 0+10 <= 10.
-			if(a.x + a.width <= b.x ||
-				b.x + b.width <= a.x  ||
-					a.y + a.height <= b.y ||
-					b.y + b.height <= a.y)
+			if(aRight <= b.x ||
+				bRight <= a.x  ||
+					aBottom <= b.y ||
+					bBottom <= a.y)
 			{
 				return true;
 			}
